The music manager's Update repeats the same state transitions inline in several places. The "stop both sources and reset saved positions" sequence appears four times. The "keep only the incoming source, paused at full volume" sequence appears twice. Pausing or resuming the current source, stepping a fade down, and resetting the per-track bookkeeping are each copied two or three times. Any fix to one copy can silently miss the others. Rewrite the transition handling so each transition exists once and Update reads as a sequence of decisions. Audible behaviour and the public API must not change.

Update consumes the request flags in a fixed order and then advances the state machine. Almost every branch ends by performing one of a handful of low-level transitions. Each of those transitions is written out longhand at every place it is needed.

The clearest case is the full stop. It sets currentMusicState to Stopped, then loops over both sources. Each source gets Stop(), time set to 0, and, when it has a clip, its musicData entry's lastTimeS set to 0. That exact block sits under requestStop, under the FadingOut case of the pause switch, under the Paused case of the fade-out switch, and in the FadingOut branch when the music setting turns off. The crossfade collapse appears twice: once in the pause switch, where the state becomes Paused, and once when systemPause turns on mid-crossfade, where the state becomes Playing. It saves both positions, pauses the current source at MUSIC_MAX_VOLUME, and stops and silences the other.

Smaller pieces are duplicated the same way. Pausing the current source and saving its time appears in the Playing case of the pause switch and in the Playing system-pause branch. Seeking back to the saved position and calling Play appears in the Paused case and in the system-resume branch. The step-down of a source by MUSIC_FADE_RATE_S * Time.deltaTime appears in the crossfade and in the fade-out. It stops the source at zero and saves the position only if isPlaying. The four bookkeeping assignments run whenever a music track starts: loop count, last seen time, currentTrack and start time. They appear in all three cases of the play switch.

The cause is simply that the class has no private methods besides Start and Update. The copies have already drifted in small ways that do not matter today. The comments differ. The crossfade collapse in the pause switch carries an explanatory comment and its twin does not. The risk is that a real fix lands in one copy only.

I will give each transition one private method. StopAllSources sets Stopped and resets both sources and their saved positions. PauseCurrentSource and ResumeCurrentSource cover the current source. CollapseCrossfadeToPaused leaves the resulting state to the caller, because the two callers want Paused and Playing respectively. FadeSourceUp and FadeSourceDown each return whether that source is still fading. PickTrack takes the requested index and returns the one to play. LoadClip puts a clip on a source at its saved position and a given volume. BeginTrack resets the per-track bookkeeping.

Update then keeps every decision it makes today: which flag wins, which state each branch ends in, and whether playback starts. It simply delegates the mechanics.

The code itself suggests a larger alternative: splitting Update into one handler per request or per state. I am not doing that. The fixed order of the flag handling is the contract the header comment describes, and it is easiest to verify when it stays visible in one method. Moving whole branches out would also relocate most of Update without removing any duplication. Extracting the repeated transitions is the part that actually pays.

The order of side effects inside each helper must match the copies exactly, because AudioSource state depends on it. PauseCurrentSource calls Pause() before reading time, as both copies do. ResumeCurrentSource compares the source time with the saved lastTimeS, seeks only if they differ, then plays. Neither changes the state, since the Paused case sets Playing itself and the system-resume branch is already in Playing. FadeSourceDown computes the new volume, and if it is at or below zero it clamps to 0 and saves the position only when the clip is non-null and isPlaying. It then calls Stop() and finally writes the volume, exactly as both loops do now. FadeSourceUp clamps at MUSIC_MAX_VOLUME and reports true only while below it.

Track picking needs care because it consumes random numbers. Today, when requestPlayTrack is outside the music range, the code chooses as follows. With more than one track it calls Random.Range(0, music.Length - 1) and bumps the result by one if it equals currentTrack. With exactly one track it uses 0, and with none it uses -1. PickTrack returns the requested index untouched when it is between 0 and music.Length - 1, and otherwise follows the same three cases. That means Random.Range is called in exactly the same situations and the generator sequence is unchanged.

As an example, with three tracks and currentTrack 0, Random.Range(0, 2) yields 0 or 1 and 0 becomes 1. Both the current and the new lines therefore start music_progressive. I deliberately keep that selection rule. Changing which track plays would be a behaviour change outside this task. The caller still assigns the result to requestPlayTrack, so the later checks of requestPlayTrack > -1 see the same value.

The three play cases differ slightly, and I preserve those differences at the call site rather than hiding them in LoadClip. From Stopped, the source is not stopped first: the clip is loaded at volume 0 and played. From Paused, the source is stopped, then loaded at MUSIC_MAX_VOLUME and not played. From Playing, currentAudioSource flips, and the new source is stopped, loaded at 0 and played. LoadClip only sets clip, time from musicData and volume, in that order. The Stop and Play calls stay where they are today. BeginTrack is still guarded by playNewForce && requestPlayTrack > -1, so menu music never resets the loop count or the 30-second start time.

Here is a crossfade example at Time.deltaTime 0.1. The incoming source at 0 goes to 0.12 and the outgoing one at 0.6 goes to 0.48. Both helpers report true, so fading stays true and the state remains Crossfading. After about five such frames the incoming source reaches the cap and the outgoing one reaches zero. The outgoing source saves its position as it stops, and the state becomes Playing. The current loop gives the same numbers frame for frame.

For a stop example, suppose the state is Paused on music_calm at 42 s and a forced fade-out arrives. Before and after the change, both sources stop with time 0, the saved position of music_calm becomes 0, and the state is Stopped.

Some comments have to move. The long explanation of crossfade rates and position saving now belongs partly on the helpers and partly as a short comment at the crossfade loop. The comment on the 30-second rule in the Stopped case now lives on BeginTrack. The Resume comment in the Paused case absorbs the "seeks back" note. Comments that still describe Update's own decisions stay where they are. This includes the requestStop note about discarded positions and the note that turning music off mid-crossfade marks the state Playing.

Nothing public changes. PlayNewTrack, PlayMenuMusic, Pause, Resume, Stop and StopIfPlayedLong keep their signatures and only raise flags. The game manager and the UI screens call these, and the audio tests call PlayNewTrack(true), PlayMenuMusic and Stop, so they should all behave identically. The new methods are private and none of their names collide with the public Stop or Pause.

Tests should pin down several things. Stop(true) after a track has played should leave both sources stopped with saved positions at zero. A Pause during a crossfade should leave exactly one source paused at MUSIC_MAX_VOLUME and the other stopped at volume 0. A completed fade-out should keep the saved position of the track, so a later PlayNewTrack that picks it resumes from there. A Pause followed by Resume should seek back to the saved time. With a fixed Random seed, the sequence of chosen tracks should be the same as before.

@@ -170,6 +170,149 @@
 		// MUSIC_MIN_PLAY_TIME_S; otherwise the request is dropped.
 		requestFadeOut = true;
 		requestFadeOutForce = false;
+	}
+	
+	//----- Transitions -----
+	/// <summary>
+	/// Stops both sources, rewinds them, resets the saved position of their clips to zero and
+	/// marks the music Stopped.
+	/// </summary>
+	private void StopAllSources()
+	{
+		currentMusicState = MusicState.Stopped;
+		for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
+		{
+			musicAudioSources[audioSourceIndex].Stop();
+			musicAudioSources[audioSourceIndex].time = 0;
+			if (musicAudioSources[audioSourceIndex].clip != null)
+				musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the current source and saves its position; the state is left to the caller.
+	/// </summary>
+	private void PauseCurrentSource()
+	{
+		AudioSource audioSource = musicAudioSources[currentAudioSource];
+		audioSource.Pause();
+		musicData[audioSource.clip].lastTimeS = audioSource.time;
+	}
+	
+	/// <summary>
+	/// Seeks the current source back to its saved position when it reports a different time, then
+	/// plays it; the state is left to the caller.
+	/// </summary>
+	private void ResumeCurrentSource()
+	{
+		AudioSource audioSource = musicAudioSources[currentAudioSource];
+		float savedTimeS = musicData[audioSource.clip].lastTimeS;
+		if (audioSource.time != savedTimeS)
+			audioSource.time = savedTimeS;
+		audioSource.Play();
+	}
+	
+	/// <summary>
+	/// Ends a crossfade in place. Positions are saved first; the incoming source stays paused at
+	/// full volume and the outgoing one is stopped and silenced, leaving a single paused track.
+	/// The state is left to the caller.
+	/// </summary>
+	private void CollapseCrossfadeToPaused()
+	{
+		for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
+		{
+			AudioSource audioSource = musicAudioSources[audioSourceIndex];
+			if (audioSource.clip != null)
+				musicData[audioSource.clip].lastTimeS = audioSource.time;
+			if (audioSourceIndex == currentAudioSource)
+			{
+				audioSource.Pause();
+				audioSource.volume = MUSIC_MAX_VOLUME;
+			}
+			else
+			{
+				audioSource.Stop();
+				audioSource.volume = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raises a source by one frame of fade, capped at MUSIC_MAX_VOLUME. Returns true while it is
+	/// still below the cap.
+	/// </summary>
+	private bool FadeSourceUp(AudioSource audioSource)
+	{
+		float volume = audioSource.volume + MUSIC_FADE_RATE_S * Time.deltaTime;
+		bool fading = true;
+		if (volume >= MUSIC_MAX_VOLUME)
+		{
+			volume = MUSIC_MAX_VOLUME;
+			fading = false;
+		}
+		audioSource.volume = volume;
+		return fading;
+	}
+	
+	/// <summary>
+	/// Lowers a source by one frame of fade. On reaching zero it is stopped, saving its position
+	/// only if it was still playing, so the track can later resume from there. Returns true while
+	/// it is still above zero.
+	/// </summary>
+	private bool FadeSourceDown(AudioSource audioSource)
+	{
+		float volume = audioSource.volume - MUSIC_FADE_RATE_S * Time.deltaTime;
+		bool fading = true;
+		if (volume <= 0)
+		{
+			volume = 0;
+			fading = false;
+			if (audioSource.clip != null && audioSource.isPlaying)
+				musicData[audioSource.clip].lastTimeS = audioSource.time;
+			audioSource.Stop();
+		}
+		audioSource.volume = volume;
+		return fading;
+	}
+	
+	/// <summary>
+	/// Returns requestedTrack when it indexes music; otherwise a random index that differs from
+	/// currentTrack when there is more than one track, 0 with one track and -1 with none.
+	/// </summary>
+	private int PickTrack(int requestedTrack)
+	{
+		if (requestedTrack >= 0 && requestedTrack <= music.Length - 1)
+			return requestedTrack;
+		if (music.Length == 0)
+			return -1;
+		if (music.Length == 1)
+			return 0;
+		int track = Random.Range(0, music.Length - 1);
+		if (track == currentTrack)
+			track++;
+		return track;
+	}
+	
+	/// <summary>
+	/// Puts a clip on a source at its saved position and the given volume, without starting it.
+	/// </summary>
+	private void LoadClip(AudioSource audioSource, AudioClip clip, float volume)
+	{
+		audioSource.clip = clip;
+		audioSource.time = musicData[clip].lastTimeS;
+		audioSource.volume = volume;
+	}
+	
+	/// <summary>
+	/// Resets the bookkeeping when a music track (not menu music) starts: loop count, last seen
+	/// time and the start time used by the 30 s rule.
+	/// </summary>
+	private void BeginTrack(int track)
+	{
+		currentTrackLoopCount = 0;
+		currentTrackLastPlayTimeS = 0;
+		currentTrack = track;
+		currentTrackPlayStartTimeS = Time.time;
 	}
 	
     //----- Monobehaviour Methods -----
@@ -250,16 +393,7 @@
     		requestStop = false;
     		// Stopping discards saved positions, so these clips restart from zero next time.
     		if (currentMusicState != MusicState.Stopped)
-    		{
-    			currentMusicState = MusicState.Stopped;
-    			for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
-    			{
-    				musicAudioSources[audioSourceIndex].Stop();
-    				musicAudioSources[audioSourceIndex].time = 0;
-    				if (musicAudioSources[audioSourceIndex].clip != null)
-						musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = 0;
-    			}
-    		}
+    			StopAllSources();
     	}
 
     	if (requestPause)
@@ -271,56 +405,25 @@
     				// Skipped while the music setting is off or has just changed, but the state
     				// still becomes Paused.
     				if (!systemPause && !wasSystemPaused)
-    				{
-    					musicAudioSources[currentAudioSource].Pause();
-						musicData[musicAudioSources[currentAudioSource].clip].lastTimeS = musicAudioSources[currentAudioSource].time;
-					}
+    					PauseCurrentSource();
 					currentMusicState = MusicState.Paused;
     				break;
     			case MusicState.Crossfading:
     				
-    				// Pause this audio source
-    				for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
-    				{
-	    				if (musicAudioSources[audioSourceIndex].clip != null)
-							musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = musicAudioSources[audioSourceIndex].time;
-						// Positions are saved first; the incoming source stays paused at full
-						// volume and the outgoing one is stopped and silenced, leaving a single
-						// paused track.
-						if (audioSourceIndex == currentAudioSource)
-						{
-	    					musicAudioSources[audioSourceIndex].Pause();
-	    					musicAudioSources[audioSourceIndex].volume = MUSIC_MAX_VOLUME;
-						}
-						else
-						{
-	    					musicAudioSources[audioSourceIndex].Stop();
-	    					musicAudioSources[audioSourceIndex].volume = 0;
-						}
-					}
+    				// Pause this audio source, keeping only the incoming track
+    				CollapseCrossfadeToPaused();
 					currentMusicState = MusicState.Paused;
     				break;
     			case MusicState.FadingOut:
     				// Stop this audio source
-    				currentMusicState = MusicState.Stopped;
-    				for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
-    				{
-						musicAudioSources[audioSourceIndex].Stop();
-						musicAudioSources[audioSourceIndex].time = 0;
-						if (musicAudioSources[audioSourceIndex].clip != null)
-							musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = 0;
-					}
+    				StopAllSources();
     				break;
     			case MusicState.Paused:
     				if (!systemPause)
     				{
-	    				// Resume this audio source
-    					float currentTime = musicAudioSources[currentAudioSource].time;
-    					// Seeks back to the saved position when the source reports a different
-    					// time.
-    					if (currentTime != musicData[musicAudioSources[currentAudioSource].clip].lastTimeS)
-							musicAudioSources[currentAudioSource].time = musicData[musicAudioSources[currentAudioSource].clip].lastTimeS;
-    					musicAudioSources[currentAudioSource].Play();
+	    				// Resume this audio source, seeking back to the saved position when the
+	    				// source reports a different time.
+    					ResumeCurrentSource();
     					currentMusicState = MusicState.Playing;
     				}
     				break;
@@ -347,14 +450,7 @@
 					case MusicState.Paused:
 					
     					// Paused music stops at once and saved positions are reset to zero.
-    					currentMusicState = MusicState.Stopped;
-    					for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
-    					{
-    						musicAudioSources[audioSourceIndex].Stop();
-							musicAudioSources[audioSourceIndex].time = 0;
-							if (musicAudioSources[audioSourceIndex].clip != null)
-								musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = 0;
-    					}
+    					StopAllSources();
     					break;
     					
     				case MusicState.Crossfading:
@@ -372,17 +468,9 @@
     		if (wasSystemPaused)
     		{
     			if (systemPause)
-    			{
-    				musicAudioSources[currentAudioSource].Pause();
-    				musicData[musicAudioSources[currentAudioSource].clip].lastTimeS = musicAudioSources[currentAudioSource].time;
-				}
+    				PauseCurrentSource();
 				else
-				{
-    				float currentTime = musicAudioSources[currentAudioSource].time;
-    				if (currentTime != musicData[musicAudioSources[currentAudioSource].clip].lastTimeS)
-						musicAudioSources[currentAudioSource].time = musicData[musicAudioSources[currentAudioSource].clip].lastTimeS;
-					musicAudioSources[currentAudioSource].Play();
-				}
+    				ResumeCurrentSource();
     		}
     	}
     	else if (currentMusicState == MusicState.Crossfading)
@@ -395,21 +483,7 @@
     			if (systemPause)
     			{
     				// Pause this audio source
-    				for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
-    				{
-	    				if (musicAudioSources[audioSourceIndex].clip != null)
-							musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = musicAudioSources[audioSourceIndex].time;
-						if (audioSourceIndex == currentAudioSource)
-						{
-	    					musicAudioSources[audioSourceIndex].Pause();
-	    					musicAudioSources[audioSourceIndex].volume = MUSIC_MAX_VOLUME;
-						}
-						else
-						{
-	    					musicAudioSources[audioSourceIndex].Stop();
-	    					musicAudioSources[audioSourceIndex].volume = 0;
-						}
-					}
+    				CollapseCrossfadeToPaused();
 					currentMusicState = MusicState.Playing;
     			}
     		}
@@ -421,35 +495,16 @@
 				{
 					AudioSource audioSource = musicAudioSources[audioSourceIndex];
 					
-					float volume = audioSource.volume;
+					// The incoming source rises and the outgoing one falls by 1.2 per second, so a
+					// full swap takes 0.5 s; the fade ends only once both reach their limits. The
+					// outgoing position is saved as it stops, so this track can later resume.
+					bool sourceFading;
 					if (audioSourceIndex == currentAudioSource)
-					{
-						// The incoming source rises and the outgoing one falls by 1.2 per second,
-						// so a full swap takes 0.5 s; the fade ends only once both reach their
-						// limits.
-						volume += MUSIC_FADE_RATE_S * Time.deltaTime;
-						if (volume >= MUSIC_MAX_VOLUME)
-							volume = MUSIC_MAX_VOLUME;
-						else
-							fading = true;
-						audioSource.volume = volume;
-					}
+						sourceFading = FadeSourceUp(audioSource);
 					else
-					{
-						volume -= MUSIC_FADE_RATE_S * Time.deltaTime;
-						if (volume <= 0)
-						{
-							volume = 0;
-							// The position is saved as the source stops, and not again once it
-							// has, so this track can later resume from here.
-							if (audioSource.clip != null && audioSource.isPlaying)
-								musicData[audioSource.clip].lastTimeS = audioSource.time;
-							audioSource.Stop();
-						}
-						else
-							fading = true;
-						audioSource.volume = volume;
-					}
+						sourceFading = FadeSourceDown(audioSource);
+					if (sourceFading)
+						fading = true;
 				}
 					
 				// Are we done crossfading?
@@ -469,14 +524,7 @@
     			if (systemPause)
     			{
     				// Stop this audio source
-    				currentMusicState = MusicState.Stopped;
-    				for (int audioSourceIndex = 0; audioSourceIndex < musicAudioSources.Length; audioSourceIndex++)
-    				{
-						musicAudioSources[audioSourceIndex].Stop();
-						musicAudioSources[audioSourceIndex].time = 0;
-						if (musicAudioSources[audioSourceIndex].clip != null)
-							musicData[musicAudioSources[audioSourceIndex].clip].lastTimeS = 0;
-					}
+    				StopAllSources();
 				}
     		}
 			if (!systemPause)
@@ -487,20 +535,10 @@
 				{
 					AudioSource audioSource = musicAudioSources[audioSourceIndex];
 					
-					float volume = audioSource.volume;
 					// Every source falls at the fade rate; a source that reaches zero is stopped,
 					// recording its position only if it was still playing.
-					volume -= MUSIC_FADE_RATE_S * Time.deltaTime;
-					if (volume <= 0)
-					{
-						volume = 0;
-						if (audioSource.clip != null && audioSource.isPlaying)
-							musicData[audioSource.clip].lastTimeS = audioSource.time;
-						audioSource.Stop();
-					}
-					else
+					if (FadeSourceDown(audioSource))
 						fading = true;
-					audioSource.volume = volume;
 				}
 					
 				// Are we done fading out?
@@ -546,22 +584,7 @@
    			if (playNewForce)
    			{
     			// Pick a track
-    			if (requestPlayTrack < 0 || requestPlayTrack > music.Length - 1)
-    			{
-    				if (music.Length > 0)
-    				{
-	    				if (music.Length > 1)
-	    				{
-		    				requestPlayTrack = Random.Range(0, music.Length - 1);
-		    				if (requestPlayTrack == currentTrack)
-		    					requestPlayTrack++;
-	    				}
-	        			else
-	        				requestPlayTrack = 0;
-	        		}
-	        		else
-	    				requestPlayTrack = -1;
-    			}
+    			requestPlayTrack = PickTrack(requestPlayTrack);
     			// With no tracks the index stays -1 and nothing plays.
     			if (requestPlayTrack > -1)
     				playClip = music[requestPlayTrack];
@@ -576,19 +599,11 @@
    					case MusicState.Stopped:
     					// Play clip in primary audio source
 						AudioSource musicAudioSourceStart = musicAudioSources[currentAudioSource];
-   						musicAudioSourceStart.clip = playClip;
-						musicAudioSourceStart.time = musicData[playClip].lastTimeS;
-						musicAudioSourceStart.volume = 0;
+						LoadClip(musicAudioSourceStart, playClip, 0);
 						musicAudioSourceStart.Play();
-						// Bookkeeping is reset only for music tracks, not menu music: loop count,
-						// last seen time and the start time used by the 30 s rule.
+						// Bookkeeping is reset only for music tracks, not menu music.
 						if (playNewForce && requestPlayTrack > -1)
-						{
-							currentTrackLoopCount = 0;
-							currentTrackLastPlayTimeS = 0;
-							currentTrack = requestPlayTrack;
-							currentTrackPlayStartTimeS = Time.time;
-						}
+							BeginTrack(requestPlayTrack);
 						currentMusicState = MusicState.Crossfading;
 						playingMenuMusic = playMenuMusic;
 						break;
@@ -599,16 +614,9 @@
 						// The paused source gets the new clip at full volume but is not started;
 						// the next pause request resumes it.
 						musicAudioSourcePaused.Stop();
-						musicAudioSourcePaused.clip = playClip;
-						musicAudioSourcePaused.time = musicData[playClip].lastTimeS;
-						musicAudioSourcePaused.volume = MUSIC_MAX_VOLUME;
+						LoadClip(musicAudioSourcePaused, playClip, MUSIC_MAX_VOLUME);
 						if (playNewForce && requestPlayTrack > -1)
-						{
-							currentTrackLoopCount = 0;
-							currentTrackLastPlayTimeS = 0;
-							currentTrack = requestPlayTrack;
-							currentTrackPlayStartTimeS = Time.time;
-						}
+							BeginTrack(requestPlayTrack);
 						playingMenuMusic = playMenuMusic;
 						break;
    					
@@ -617,17 +625,10 @@
 						currentAudioSource = (currentAudioSource + 1) % musicAudioSources.Length;
    						AudioSource musicAudioSourceNew = musicAudioSources[currentAudioSource];
    						musicAudioSourceNew.Stop();
-   						musicAudioSourceNew.clip = playClip;
-						musicAudioSourceNew.time = musicData[playClip].lastTimeS;
-						musicAudioSourceNew.volume = 0;
+						LoadClip(musicAudioSourceNew, playClip, 0);
 						musicAudioSourceNew.Play();
 						if (playNewForce && requestPlayTrack > -1)
-						{
-							currentTrackLoopCount = 0;
-							currentTrackLastPlayTimeS = 0;
-							currentTrack = requestPlayTrack;
-							currentTrackPlayStartTimeS = Time.time;
-						}
+							BeginTrack(requestPlayTrack);
 						currentMusicState = MusicState.Crossfading;
 						playingMenuMusic = playMenuMusic;
    						break;
